Every move action slides the ball between its two roots at a constant speed. The elevation blend already eases: ease-out going up, ease-in or a bounce when landing. The horizontal movement has no such choice, so rolls, resets and entries all travel the same mechanical way. Subclasses should be able to choose, per action type, whether the horizontal movement is linear, eases in, eases out, or eases in and out. The default must stay exactly as it is today, so existing actions look the same. The elevation blend should keep its own timing whichever curve is chosen.

Today `UpdateBallPosition` takes the progress ratio and sends it two ways. `GetLerpedPosition` feeds it straight into `Vector3.Lerp(m_FromRoot, m_ToRoot, ratio)`, so the horizontal position moves linearly. `GetElevationRatio` picks one of four elevation curves: a plain lerp, `EaseOutBounce`, `EaseOutCubic` or `EaseInCubic`, depending on the air state at both ends. So the class already cares about how motion feels, but only on the vertical axis. Horizontally every action moves at constant speed for the fixed 0.15 seconds.

Subclasses can override `GetLerpedPosition`. `AResetMoveAction` and `EnterMoveAction` already do, and both call `base.GetLerpedPosition(ratio)` and then adjust the result. To get an eased slide today, a subclass would have to redo the lerp itself and ignore the base. Letting the base apply a curve that the subclass chooses is cleaner. The existing overrides would then get it too if their action opted in.

I'll follow the pattern the class already uses for `m_Duration`: an expression-bodied property that subclasses override. I'll add a protected nested enum with four values, Linear, EaseIn, EaseOut and EaseInOut, and a `protected virtual` property `m_PositionEasing` that returns Linear by default. I considered a protected field that constructors could assign, but the duration is already a per-type property. The choice of curve belongs to the action type, not to the instance, so a property fits better. Because both the enum and the property are protected, the accessibility rules are satisfied.

The mapping lives in a new `protected virtual float GetPositionRatio(float ratio)`. It first clamps the ratio with `Mathf.Clamp01`, then switches on `m_PositionEasing`. EaseIn uses `EasingHelper.EaseInCubic(0f, 1f, t)` and EaseOut uses `EasingHelper.EaseOutCubic(0f, 1f, t)`. These are the same helpers and the same argument shape that `GetElevationRatio` already uses, so I call nothing new. EaseInOut uses `Mathf.SmoothStep(0f, 1f, t)`, which is part of UnityEngine, already imported, and is symmetric around 0.5. The default branch returns the clamped ratio. `GetLerpedPosition` then becomes `Vector3.Lerp(m_FromRoot, m_ToRoot, GetPositionRatio(ratio))`.

Clamping matters for the default case. `Vector3.Lerp` already clamps its t to [0, 1], so when Linear returns `Mathf.Clamp01(ratio)` the result is identical to today for every input, including any ratio outside the range. For the cubic curves, clamping before the call keeps the helpers inside their intended domain. With standard cubics the ball should then never overshoot `m_ToRoot`. That is probably true of `EasingHelper`'s implementation, but it still has to be checked.

Two examples. At ratio 0.5 with Linear, the ball sits at the midpoint now and afterwards. With EaseIn it would probably sit at 0.125 of the way, assuming `EaseInCubic` is the usual t³. With EaseOut it would be at 0.875. With EaseInOut, SmoothStep's 3t² − 2t³ gives exactly 0.5, the midpoint. At ratio 0.25, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the ball has covered about 16% of the distance instead of 25%.

The elevation blend has to stay on the raw ratio. `UpdateBallPosition` passes `posRatio` to `GetElevationRatio` unchanged, and I'll leave it that way. If the elevation followed the eased position, a landing bounce or an ease-out lift would shift in time whenever a subclass picked a curve. Landings would then depend on something unrelated to air state. I'll add a comment in `UpdateBallPosition` and a line in the comment block of `GetElevationRatio` saying this explicitly, so nobody "fixes" it later.

The endpoints are covered in two ways. At ratio 0 every curve returns 0, so the first frame starts at `m_FromRoot`. `HandleStart` fills that in from the ball's transform when it is still `OOB_VECTOR`. At ratio 1 every curve returns 1. `HandleFinished` snaps the ball to `m_ToRoot` with `m_ElevationRange.y` in any case, so the final resting position never depends on the curve.

For callers, nothing changes unless they opt in. `AResetMoveAction`, `EnterMoveAction`, `SandRollMoveAction`, `SmallBounceMoveAction` and the teleport action don't override the new property, so they get Linear, and `base.GetLerpedPosition` returns exactly what it returns today. Some subclasses call `UpdateBallPosition(posRatio)` from their own `HandleUpdate` with a ratio they compute themselves. They still pass through the same path, and the easing applies on top of whatever ratio they send. That is probably what a subclass choosing a curve wants, but any action that both remaps the ratio and opts into easing should be looked at.

The file's header comment describes HandleUpdate as lerping along `m_Ratio`. It stays true for the default, but it should now mention the optional horizontal easing and that the elevation follows the raw ratio. Otherwise a reader of the summary would miss the new option.

A test should pin down a few things. With the default property, `GetLerpedPosition` returns the same vector as `Vector3.Lerp(m_FromRoot, m_ToRoot, r)` for r in {−0.5, 0, 0.25, 0.5, 1, 1.5}. For each curve, `GetPositionRatio` returns 0 at 0 and 1 at 1, and stays within [0, 1] for out-of-range input. EaseIn should be below and EaseOut above the linear value at 0.25, and EaseInOut should give 0.5 at 0.5. Finally, `GetElevationRatio` should return the same value for a given ratio whichever easing a test subclass selects.

@@ -4,12 +4,29 @@
  * elevation and its last base elevation. Because of that, each new action starts from the
  * elevation the previous one ended at. Subclasses set m_FromRoot and m_ToRoot. HandleStart fills
  * m_FromRoot with the ball's current position if it is still OOB_VECTOR, HandleUpdate lerps along
- * m_Ratio, and HandleFinished snaps the ball to the end.
+ * m_Ratio, and HandleFinished snaps the ball to the end. The horizontal lerp is linear by default;
+ * subclasses may override m_PositionEasing to ease it in, out or both. The elevation blend keeps
+ * its own easing and always follows the raw m_Ratio.
  */
 using UnityEngine;
 
 public abstract class AMoveAction : ABlockAction
 {
+	/// <summary>
+	/// Curve applied to the horizontal movement between m_FromRoot and m_ToRoot.
+	/// </summary>
+	protected enum PositionEasing
+	{
+		/// <summary>Constant speed from start to end.</summary>
+		Linear,
+		/// <summary>Starts slow and speeds up towards the end.</summary>
+		EaseIn,
+		/// <summary>Starts fast and slows down towards the end.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		EaseInOut
+	}
+
 	protected Ball m_Ball;
 
 	protected Vector3 m_ToRoot;
@@ -30,6 +47,12 @@
 	protected Vector3 m_FromRoot = OOB_VECTOR;
 
 	protected override float m_Duration => 0.15f;
+
+	/// <summary>
+	/// Easing used for the horizontal movement. Linear keeps the ball at a constant speed.
+	/// Subclasses override this to give their move a different feel.
+	/// </summary>
+	protected virtual PositionEasing m_PositionEasing => PositionEasing.Linear;
 
 	protected bool StartAirOrHigher => m_StartAir || m_StartHigherElevation;
 
@@ -71,6 +94,7 @@
 
 	protected virtual void UpdateBallPosition(float posRatio)
 	{
+		// The position applies m_PositionEasing, the elevation always uses the raw ratio.
 		Vector3 lerpedPosition = GetLerpedPosition(posRatio);
 		float elevationRatio = GetElevationRatio(posRatio);
 		m_Ball.SetVisualPosition(lerpedPosition, elevationRatio);
@@ -78,14 +102,15 @@
 
 	protected virtual Vector3 GetLerpedPosition(float ratio)
 	{
-		return Vector3.Lerp(m_FromRoot, m_ToRoot, ratio);
+		return Vector3.Lerp(m_FromRoot, m_ToRoot, GetPositionRatio(ratio));
 	}
 
 	protected virtual float GetElevationRatio(float value)
 	{
 		// The easing depends on the air state at each end. If both ends match, the blend is
 		// linear. Landing on a non-hole block that allows bouncing uses a bounce. Going up into
-		// the air uses ease-out. Any other landing uses ease-in.
+		// the air uses ease-out. Any other landing uses ease-in. value is the raw progress, not the
+		// eased horizontal ratio, so the elevation timing does not depend on m_PositionEasing.
 		if ((StartAirOrHigher && m_EndAir) || (!StartAirOrHigher && !m_EndAir))
 		{
 			return Mathf.Lerp(m_ElevationRange.x, m_ElevationRange.y, value);
@@ -100,4 +125,24 @@
 		}
 		return EasingHelper.EaseInCubic(m_ElevationRange.x, m_ElevationRange.y, value);
 	}
+
+	/// <summary>
+	/// Maps the raw progress of the action onto the horizontal movement according to
+	/// m_PositionEasing. The ratio is clamped to 0..1 first, so Linear matches Vector3.Lerp.
+	/// </summary>
+	protected virtual float GetPositionRatio(float ratio)
+	{
+		float clampedRatio = Mathf.Clamp01(ratio);
+		switch (m_PositionEasing)
+		{
+		case PositionEasing.EaseIn:
+			return EasingHelper.EaseInCubic(0f, 1f, clampedRatio);
+		case PositionEasing.EaseOut:
+			return EasingHelper.EaseOutCubic(0f, 1f, clampedRatio);
+		case PositionEasing.EaseInOut:
+			return Mathf.SmoothStep(0f, 1f, clampedRatio);
+		default:
+			return clampedRatio;
+		}
+	}
 }
